When a sensor reply is cut off, the XM9505 decoder holds the partial frame indefinitely, so bytes of a much later reply are taken as its missing tail and a good reading can be lost. Let users set how long a partial frame stays valid. Without that setting, decoding must behave as it does today.

GetValue goes straight from taking the lock into the byte loop, with whatever buffflag and dataflag the previous call left behind. That is right for a frame split across two reads, and the summary promises it. But nothing records when the earlier bytes came in, so half a reply from a minute ago is treated exactly like half a reply from a few milliseconds ago.

Take a reply 01 03 02 02 18 B9 2E that stops after 02 18. buffflag is then 2 and needReadCount is 4. If the next poll delivers the whole reply, its 01 and 03 fill the two open places, the frame counts as complete, and the rest of that chunk is not consumed. The joined bytes 02 18 01 03 probably fail the checksum, so the caller gets null although a full reply arrived. With MaxFrameGap at 500 ms and polls a second apart, both flags go back to 0 before the loop, the second reply is read from its own header, and it should give 53.6.

I want the limit to be a property that defaults to TimeSpan.Zero, meaning no limit. A suitable pause depends on the line speed and polling interval, which this class does not know, and a fixed value could break slow links that work now. Clearing the state on every call would be simpler, but it would lose legitimately split frames. A Stopwatch suits this better than wall-clock time because clock adjustments do not affect it, and System.Diagnostics is already imported for Debug.

Only reads with count above zero should restart the watch; otherwise a loop of empty reads would keep a stale fragment alive. Before the first read the watch shows zero, so nothing is dropped. A pause exactly equal to the limit keeps the fragment. needReadCount can stay as it is, since it should be set again by the next length byte. Tests should pin down a split frame within the limit, a cut-off frame followed by a late full one, empty reads in between, and the unchanged default.

@@ -74,14 +74,33 @@
       // 数据帧中需要读取的个数
       private int needReadCount = 4;
       /// <summary>
+      /// Longest pause allowed between two reads that carry parts of one frame. After a longer
+      /// pause the partial frame is dropped. Zero, the default, means no limit.
+      /// </summary>
+      public TimeSpan MaxFrameGap { get; set; } = TimeSpan.Zero;
+      /// <summary>
+      /// Time since the last non-empty read. Guarded by frameBuffLocker.
+      /// </summary>
+      private readonly Stopwatch lastReadWatch = new Stopwatch();
+      /// <summary>
       /// Returns as soon as one frame is complete; bytes left in the same chunk are not consumed.
       /// Returns null when no frame has completed yet, and keeps the partial state for the next
-      /// call.
+      /// call, unless the pause before that call exceeds MaxFrameGap.
       /// </summary>
       public override RainFall GetValue(byte[] bytes, int count)
       {
          lock (frameBuffLocker)
          {
+            // Empty reads do not restart the watch, so they cannot keep a stale frame alive.
+            if (count > 0)
+            {
+               if (MaxFrameGap > TimeSpan.Zero && lastReadWatch.Elapsed > MaxFrameGap)
+               {
+                  buffflag = 0;
+                  dataflag = 0;
+               }
+               lastReadWatch.Restart();
+            }
             for (int i = 0; i < count; i++)
             {
                if (buffflag == needReadCount)
